Selected objects in a report area can only be moved by dragging them with the mouse, so exact placement is awkward. Pressing an arrow key does nothing to the selection. The arrow keys should nudge the selected objects one pixel at a time. With Control held, they should move one grid step instead. The same position limits that apply today should still apply.

The area already handles keyboard shortcuts in OnKeyDown. Ctrl+X, Delete, Ctrl+C and Ctrl+V all act on report.selectedArea.area. Each key is guarded by a null check on report.selectedArea, and all but Delete also by an exact match on e.Modifiers. No arrow keys are handled anywhere. Mouse drags move objects through moveSelected(diffX,diffY). That method shifts every selected object, clamps x between 0 and the report width and y between 0 and the panel height, calls updateCM, and refreshes only when something is selected. Keyboard nudging therefore needs no new movement logic, only a way to reach moveSelected from the keys.

There is a second obstacle. Arrow keys are navigation keys for a Windows Forms control. Unless the control declares them as input keys, they are probably consumed as dialog keys, which move focus away, and they never reach OnKeyDown. So two things are needed. First, an IsInputKey override that returns true for Left, Right, Up and Down, masking keyData with Keys.KeyCode so modified arrows count as well, and that defers to the base class for everything else. Second, a block in OnKeyDown that calls moveSelected with the right step.

For the step I use one pixel when no modifier is held, and gridPixels when the only modifier is Control. gridPixels is already set in every OnPaint, at least 1, and equal to 1 when the grid is off. That makes Control+arrow fall back to a single pixel without a grid, and I need no extra setting. I read gridPixels from the target area rather than from this one, because the other shortcuts act on the report's selected area. Being private does not stop access from the same class. I leave Shift+arrow unused, because Shift already toggles report.shiftPressed for multi-selection, and I match the modifiers exactly, as the existing shortcuts do. I considered snapping to the grid on Control instead of stepping by it, but alignToGrid depends on the align-to-grid setting and floors the value. Stepping by the grid size is more predictable and leaves snapping to the existing path.

Examples: a selected object at xpixels 10 today stays at 10 when Right is pressed. With the change it goes to 11. With a 20-pixel grid, Control+Left on that object computes -10, which moveSelected clamps to 0. Down at ypixels equal to the panel height stays there because of the existing clamp. With nothing selected, moveSelected changes nothing and does not refresh, so an arrow press is harmless.

Nothing callers rely on changes. moveSelected keeps its signature, and the existing shortcuts are untouched. A test should pin down four things: a plain arrow moves by exactly one pixel in the right direction, Control+arrow moves by gridPixels, Shift+arrow leaves positions unchanged, and the area reports arrow keys as input keys while still handing other keys to the base class.

@@ -407,6 +407,15 @@
 			return (int)(parte*gridPixels);
 		}
 		
+		/// <summary>
+		/// Arrow keys are claimed as input keys so they reach OnKeyDown instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			Keys code=keyData & Keys.KeyCode;
+			if(code==Keys.Left || code==Keys.Right || code==Keys.Up || code==Keys.Down) return true;
+			return base.IsInputKey(keyData);
+		}
+		
 		protected override void OnKeyUp(KeyEventArgs e) {
 		
 			if(e.KeyCode==Keys.ShiftKey) {
@@ -433,6 +442,16 @@
 			}
 			if(e.KeyCode==Keys.V && e.Modifiers==Keys.Control) {
 				if(report.selectedArea!=null) report.selectedArea.area.pasteSelected();
+			}
+			// Arrow keys nudge the selection by one pixel, or by one grid step with Control held.
+			// Shift is left alone since it extends the selection.
+			if(report.selectedArea!=null && (e.Modifiers==Keys.None || e.Modifiers==Keys.Control)) {
+				RVArea target=report.selectedArea.area;
+				int step=(e.Modifiers==Keys.Control)?target.gridPixels:1;
+				if(e.KeyCode==Keys.Left) target.moveSelected(-step,0);
+				if(e.KeyCode==Keys.Right) target.moveSelected(step,0);
+				if(e.KeyCode==Keys.Up) target.moveSelected(0,-step);
+				if(e.KeyCode==Keys.Down) target.moveSelected(0,step);
 			}
 		}
 		/// <summary>
